Dressing a runner as one character across the whole body needs four calls to ChangeClothPartByCharacterName today. Each call looks the character up again and goes through the slot logic separately. The hide-others-then-show-chosen rule is also copied into every slot case, so the four copies could drift apart. There should be one public call, ChangeOutfitByCharacterName, that puts a character's hair, upper body, lower body and shoes on the runner at once. It should leave the same visible pieces and recorded selections as the four separate calls. The existing single-slot call must keep behaving exactly as it does now.

ChangeClothPartByCharacterName does two jobs. First it finds the Character whose CharacterData carries the requested name and stores it in Character. Then a switch on the slot applies one rule: hide that slot's piece on every other character, enable the chosen character's piece, and record it in the matching Selected field. The upper-body case applies the rule to HeadStuff, NeckStuff and Chest together but records only HeadStuff. Finally the method sets currentCharacterName, even for a slot value that no case handles.

The same hide-others check appears six times with only the piece accessor changed. Nothing lets a caller apply a whole character at once. Anything that wants a full outfit, such as a scripted opponent (AI derives from Player) or a level start, has to call the slot method four times. Each of those calls repeats the Find. The duplication is the root of the awkwardness. Once the rule is written once, a full-outfit call becomes a short sequence.

I split the method at the point where Character has been set. The switch moves into a private ApplyClothPart(ClothPartName) that works on the current Character. The per-piece rule moves into a private ShowOnlyChosen that takes a System.Func<Character, BodyPart> selecting the piece. It reads the chosen piece once, hides every character's piece that does not Equals it, then enables the chosen one. ChangeClothPartByCharacterName keeps its Find, calls ApplyClothPart, and still sets currentCharacterName afterwards. The new public ChangeOutfitByCharacterName does one Find, then applies Hair, UpperBody, LowerBody and Shoes in that order, then sets currentCharacterName. Typing the selector as BodyPart works because HeadStuff is already assigned to a BodyPart field. Elsewhere the six pieces are gathered into one implicitly typed array, so NeckStuff, Chest, Hip and Foots are probably BodyPart too. That is worth a glance when it compiles.

I considered looping over System.Enum.GetValues for ClothPartName instead of naming four slots. I prefer the explicit calls. A slot value that no case handles would add nothing, and the order the pieces are applied in stays obvious. I also considered having the outfit method call the public slot method four times. That would repeat the Find and set currentCharacterName four times for no gain.

The upper-body ordering changes slightly. The old code hid all heads, necks and chests across the list and then enabled the chosen three. The new code runs hide-then-show for heads, then for necks, then for chests. The final state is the same unless one object serves as the head piece of one character and the neck piece of another. The old code had no special handling for that either, and it seems unlikely in practice. The Selected fields get the same values. Only the order in which they are assigned relative to SetActive changes, and nothing reads them in between.

Failure behaviour stays put. If Find returns null and Characters is not empty, the old lambda threw a NullReferenceException while evaluating Character.CharacterData for the first element, before anything was hidden. Now piece(Character) throws that same exception before the ForEach runs. If Characters is empty, the old code threw at the Selected assignment. The new code throws at piece(Character), again with nothing hidden. The comment above the Find still says every pickable name needs an entry. I reword its mention of "the switch", since the unchecked use of Character now sits in the slot code below.

Take ChangeClothPartByCharacterName(CharacterName.Nurse, ClothPartName.Hair) as an example. Today every non-Nurse hair is deactivated, Nurse hair is activated, SelectedHair becomes the Nurse hair and currentCharacterName becomes Nurse. With the new lines the result is exactly the same. ChangeOutfitByCharacterName(CharacterName.Hostes) would leave only Hostes pieces active in all six piece positions. It sets SelectedHair, SelectedUpperBody (Hostes HeadStuff), SelectedLowerBody and SelectedShoes to Hostes pieces, and currentCharacterName to Hostes. Today the same result takes four calls and four lookups.

The header comment and the Selected fields' summary currently name only ChangeClothPartByCharacterName as the setter. Both need to mention the outfit call so they stay true. Because judging reads the Selected fields, a full-outfit call means all four slots score instead of defaulting to zero for unset ones.

A test should dress as Nurse slot by slot, then call the outfit method with Hostes. It should assert that all four Selected fields hold Hostes pieces, that every Nurse piece is inactive, and that currentCharacterName is Hostes. A second test should check that four single-slot calls and one outfit call leave identical active-state patterns across every character's pieces.

@@ -2,7 +2,8 @@
  * Holds a runner's body and outfit state. ChangeClothPartByCharacterName finds the Character whose
  * data carries the chosen name. For one slot, it hides that slot's pieces on every other
  * character, shows the chosen character's pieces and records the selection that
- * JudgementController scores at the finish.
+ * JudgementController scores at the finish. ChangeOutfitByCharacterName does the same for all
+ * four slots at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
         public Animator Animator;
 
         /// <summary>
-        /// Set by ChangeClothPartByCharacterName. JudgementController scores a slot left null as
-        /// zero.
+        /// Set by ChangeClothPartByCharacterName and ChangeOutfitByCharacterName.
+        /// JudgementController scores a slot left null as zero.
         /// </summary>
         public BodyPart SelectedHair, SelectedUpperBody, SelectedLowerBody, SelectedShoes;
 
@@ -25,52 +26,70 @@
 
         public List<Character> Characters;
 
+        /// <summary>
+        /// Dresses the player in every slot of one character: hair, upper body, lower body and
+        /// shoes, in that order, as four calls of ChangeClothPartByCharacterName would.
+        /// </summary>
+        public void ChangeOutfitByCharacterName(CharacterName characterName)
+        {
+            this.Character = Characters.Find(x => x.CharacterData.CharacterName == characterName);
+
+            ApplyClothPart(ClothPartName.Hair);
+            ApplyClothPart(ClothPartName.UpperBody);
+            ApplyClothPart(ClothPartName.LowerBody);
+            ApplyClothPart(ClothPartName.Shoes);
+
+            currentCharacterName = characterName;
+        }
+
         public void ChangeClothPartByCharacterName(CharacterName characterName, ClothPartName clothPartName)
         {
-            // Find returns null when no entry has this name, and the switch uses Character without
-            // a check. Every CharacterName that can be picked therefore needs an entry in
-            // Characters.
+            // Find returns null when no entry has this name, and the slot code below uses
+            // Character without a check. Every CharacterName that can be picked therefore needs an
+            // entry in Characters.
             this.Character = Characters.Find(x => x.CharacterData.CharacterName == characterName);
 
-            switch (clothPartName)
-            {
-                case ClothPartName.Hair:
-                    // Every other character's hair is hidden, while the chosen one's is skipped
-                    // and then enabled below.
-                    Characters.ForEach(x => { if (!x.CharacterData.Hair.Equals(Character.CharacterData.Hair)) x.CharacterData.Hair.gameObject.SetActive(false); });
-                    SelectedHair = Character.CharacterData.Hair;
-                    Character.CharacterData.Hair.gameObject.SetActive(true);
-                    break;
-                // The upper body covers head, neck and chest pieces switched together. Only
-                // HeadStuff is recorded as the selection, so judging uses its character type.
-                case ClothPartName.UpperBody:
-                    Characters.ForEach(x =>
-                    {
-                        if (!x.CharacterData.HeadStuff.Equals(Character.CharacterData.HeadStuff)) x.CharacterData.HeadStuff.gameObject.SetActive(false);
-                        if (!x.CharacterData.NeckStuff.Equals(Character.CharacterData.NeckStuff)) x.CharacterData.NeckStuff.gameObject.SetActive(false);
-                        if (!x.CharacterData.Chest.Equals(Character.CharacterData.Chest)) x.CharacterData.Chest.gameObject.SetActive(false);
-                    });
-                    SelectedUpperBody = Character.CharacterData.HeadStuff;
-
-                    Character.CharacterData.HeadStuff.gameObject.SetActive(true);
-                    Character.CharacterData.NeckStuff.gameObject.SetActive(true);
-                    Character.CharacterData.Chest.gameObject.SetActive(true);
-                    break;
-                case ClothPartName.LowerBody:
-                    Characters.ForEach(x => { if (!x.CharacterData.Hip.Equals(Character.CharacterData.Hip)) x.CharacterData.Hip.gameObject.SetActive(false); });
-                    SelectedLowerBody = Character.CharacterData.Hip;
-                    Character.CharacterData.Hip.gameObject.SetActive(true);
-                    break;
-                case ClothPartName.Shoes:
-                    Characters.ForEach(x => { if (!x.CharacterData.Foots.Equals(Character.CharacterData.Foots)) x.CharacterData.Foots.gameObject.SetActive(false); });
-                    SelectedShoes = Character.CharacterData.Foots;
-                    Character.CharacterData.Foots.gameObject.SetActive(true);
-                    break;
-            }
+            ApplyClothPart(clothPartName);
 
             // This is set even for a slot value that no case handles, where only Character
             // changes.
             currentCharacterName = characterName;
         }
+
+        private void ApplyClothPart(ClothPartName clothPartName)
+        {
+            switch (clothPartName)
+            {
+                case ClothPartName.Hair:
+                    ShowOnlyChosen(x => x.CharacterData.Hair);
+                    SelectedHair = Character.CharacterData.Hair;
+                    break;
+                // The upper body covers head, neck and chest pieces switched together. Only
+                // HeadStuff is recorded as the selection, so judging uses its character type.
+                case ClothPartName.UpperBody:
+                    ShowOnlyChosen(x => x.CharacterData.HeadStuff);
+                    ShowOnlyChosen(x => x.CharacterData.NeckStuff);
+                    ShowOnlyChosen(x => x.CharacterData.Chest);
+                    SelectedUpperBody = Character.CharacterData.HeadStuff;
+                    break;
+                case ClothPartName.LowerBody:
+                    ShowOnlyChosen(x => x.CharacterData.Hip);
+                    SelectedLowerBody = Character.CharacterData.Hip;
+                    break;
+                case ClothPartName.Shoes:
+                    ShowOnlyChosen(x => x.CharacterData.Foots);
+                    SelectedShoes = Character.CharacterData.Foots;
+                    break;
+            }
+        }
+
+        // Every other character's piece is hidden, while the chosen one's is skipped and then
+        // enabled.
+        private void ShowOnlyChosen(System.Func<Character, BodyPart> piece)
+        {
+            BodyPart chosen = piece(Character);
+            Characters.ForEach(x => { if (!piece(x).Equals(chosen)) piece(x).gameObject.SetActive(false); });
+            chosen.gameObject.SetActive(true);
+        }
     }   
 }
